The test helper that builds zipped definitions can only put a single text line into its archive entry. As a result, every update test ships one signature per definition file. Nothing checks that a definition carrying several signature lines makes each of its samples detectable. Real daily definitions hold many lines, so this is a gap in what the suite exercises. The helper should accept any number of lines for its entry, and existing single-line calls should keep producing the same archive. A new test should show that one updated definition with two signatures detects both samples.

Today `Zip(string entryName, string text)` writes one entry whose bytes are `text + "\n"` in ASCII. Every definition the tests build is therefore a single signature line. The update tests cover the mechanics of fetching, reloading and cancelling. None of them covers the ordinary case of a definition file that carries more than one line. A broken line splitter or a loader that stops after the first line would pass the whole suite. A test author who wanted two signatures today would have to concatenate them by hand with "\n" inside the text argument. That hides the line structure in string plumbing.

I can think of two ways to let one archive carry several signatures. One is several entries in a single zip. The other is several lines in one entry. The patch test already relies on the entry name carrying meaning ("main.hdb@1"), and the existing tests always use one entry per definition. Several lines in one entry is the shape the other tests already assume, and it is the smaller step. So I change the last parameter to `params string[] lines` and build the entry text with `string.Join("\n", lines) + "\n"`.

Compatibility matters because `Zip` is internal and other test classes in the assembly may call it. A call with one text argument binds to the params form with a one-element array. Take `Zip("daily.hdb", "abc")`. Today it stores "abc\n". After the change, `string.Join("\n", new[] { "abc" })` is "abc" and the trailing newline makes it "abc\n" again, so the archive bytes are identical. Now take `Zip("multi.hdb", "a", "b")`. Today it does not compile. After the change it stores "a\nb\n", two complete lines in the same form the single-line case already produces.

One edge case is a call with no lines at all. It would store a lone "\n", an empty line. I leave that alone rather than throwing. The helper is for building test data, and a caller asking for nothing gets an essentially empty entry, which is a reasonable outcome. The doc comment on `Zip` now says the lines are joined with newlines and the last one also ends with a newline. The header comment at the top of the class says Zip "wraps one text line in a zip archive", which would become false. I rewrite it to say one or more lines go into a one-entry archive, and reflow the two following comment lines to keep their width.

The new test follows the pattern of `UpdateDatabaseNonAsyncFinishesTheUpdateAndReloadsTheEngine`. `UpdateDatabaseNonAsync` finishes the update and reload before returning, so no waiting on log lines is needed. The test writes two samples, each with its own GUID so that only its own line can match it. It first checks both scan as OK, which proves neither line existed beforehand. Inside `WithSource` it writes 24.adb with version 5872 holding one "multi.hdb" entry with both signature lines, and appends "24.adb 5872" to index.txt. The 20.adb and 21.adb names and versions 5870 and 5871 are already used by the other update tests, so these values don't collide with them.

After the update the test checks that the state is Started and that both samples are MALWARE. Both names use Win.Trojan, and the first test already establishes that this maps to the type "Trojan". So I assert that type for the first sample, and stay away from guessing how other families map. The second sample's detection is the real point: it depends on the loader reading past the first line of the entry.

`WithSource` restores the update source afterwards. The installed 24.adb probably stays in the database folder, just as the other update tests leave their installed files. Its signatures only match files with fresh GUIDs, so later tests are unaffected.

The test also pins down the helper's contract indirectly. If `Zip` joined the lines without separators, the two signatures would run together into one malformed line and neither sample would be detected. The MALWARE assertion on the first sample would catch that at once. If the trailing newline were dropped, the existing single-line tests would notice, because their bytes would change.

@@ -3,9 +3,9 @@
  * source, cancelled updates, patch files applied on load, damaged or escaping definition archives,
  * and recovery after a failed load. The helpers at the bottom build the test data. WithSource
  * snapshots the update source folder and puts it back afterwards. WriteDefinition writes the
- * header-plus-XOR container, Zip wraps one text line in a zip archive, and Signature builds a hash
- * signature line that makes a freshly written sample detectable. The tests check engine state,
- * scan answers, log lines and the files left in Installation.DatabasePath.
+ * header-plus-XOR container, Zip puts one or more text lines into a one-entry zip archive, and
+ * Signature builds a hash signature line that makes a freshly written sample detectable. The tests
+ * check engine state, scan answers, log lines and the files left in Installation.DatabasePath.
  */
 using System;
 using System.IO;
@@ -105,6 +105,34 @@
         }
 
         [Fact]
+        public void UpdateWithSeveralSignaturesInOneEntryDetectsEverySample()
+        {
+            // Each sample gets its own GUID, so only its own signature line can match it.
+            var folder = ServiceFixture.NewFolder("multi");
+            var first = ServiceFixture.WriteFile(folder, "first.bin", "first of two signatures " + Guid.NewGuid());
+            var second = ServiceFixture.WriteFile(folder, "second.bin", "second of two signatures " + Guid.NewGuid());
+            var service = new AvServiceEng();
+            Assert.Equal(ScanResult.OK, service.ScanFile(first, RunTypes.Manual, CleanAction.None).ScanAnswer);
+            Assert.Equal(ScanResult.OK, service.ScanFile(second, RunTypes.Manual, CleanAction.None).ScanAnswer);
+
+            WithSource(source =>
+            {
+                // One entry holds both signature lines, so a single definition file has to cover
+                // both samples; the second is only found if the loader reads past the first line.
+                WriteDefinition(Path.Combine(source, "24.adb"), "multi.zip", 5872,
+                    Zip("multi.hdb", Signature(first, "Win.Trojan.Multi-1"), Signature(second, "Win.Trojan.Multi-2")));
+                File.AppendAllText(Path.Combine(source, "index.txt"), "24.adb 5872\n");
+                service.UpdateDatabaseNonAsync();
+
+                Assert.Equal(AvState.Started, service.GetState());
+                var found = service.ScanFile(first, RunTypes.Manual, CleanAction.None);
+                Assert.Equal(ScanResult.MALWARE, found.ScanAnswer);
+                Assert.Equal("Trojan", found.MalwareInfo.Type);
+                Assert.Equal(ScanResult.MALWARE, service.ScanFile(second, RunTypes.Manual, CleanAction.None).ScanAnswer);
+            });
+        }
+
+        [Fact]
         public void CancelledUpdateStopsBetweenFilesAndLeavesNoPartialFile()
         {
             WithSource(source =>
@@ -283,15 +311,16 @@
         }
 
         /// <summary>
-        /// Builds a one-entry zip in memory; the text gets a trailing newline.
+        /// Builds a one-entry zip in memory; the lines are joined with newlines and the last one
+        /// also gets a trailing newline, so a single line is stored as that line plus a newline.
         /// </summary>
-        internal static byte[] Zip(string entryName, string text)
+        internal static byte[] Zip(string entryName, params string[] lines)
         {
             var output = new MemoryStream();
             using (var zip = new ZipOutputStream(output))
             {
                 zip.PutNextEntry(new ZipEntry(entryName));
-                var bytes = Encoding.ASCII.GetBytes(text + "\n");
+                var bytes = Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n");
                 zip.Write(bytes, 0, bytes.Length);
             }
             // The archive is read only after the ZipOutputStream is disposed, which finishes it;
